Loading the thumbnail index is fragile. If one `thumbnail` element has an ID or time attribute that is not a number, for example an empty value, stray text or an out-of-range number, reading that entry throws. That probably stops the whole index from loading, so every cached icon is lost because of one bad line.

Such entries should be skipped just like entries with a missing ID or path, and the rest of the index should load normally. A time of "NaN" or "Infinity" should also count as malformed, because no file timestamp can ever match it.

`FileThumbnail.Read` walks the attributes of one `thumbnail` element and converts them directly. It uses `Convert.ToInt32(reader.Value)` for the ID and `Convert.ToDouble(reader.Value)` for the time. Both conversions throw a `FormatException` when the text is not a number, and an `OverflowException` when it is out of range. Nothing in `Read` catches these exceptions. The manager's loading loop calls `thumbnail.Read(reader, existingIDs)` and expects a simple true or false, so an exception probably escapes that loop and ends the load. One bad attribute then costs every entry that follows it, and probably the whole cache.

`Read` already has a clear way to reject an entry: it returns false. That happens when the ID is not positive, is a duplicate, or when the path is missing. The obvious way to support corrupt entries is to widen that rule. An attribute that is present but unparseable should be a reason to reject the entry, the same as an attribute that is absent.

I prefer a try-parse over wrapping the conversions in a try/catch. The code stays in the same shape as the other attribute branches, and exceptions do no work in the normal path. I also prefer it over catching the exception in the manager. `Read` is where the format rules live, and the subclass that overrides `Read` probably calls the base version, so it inherits the behaviour without any changes of its own.

I will add two small private static helpers, one for the ID and one for the time. `int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture, which is exactly what `Convert.ToInt32(string)` uses. `double.TryParse(string, out double)` uses `Float | AllowThousands` and the current culture, which matches `Convert.ToDouble(string)`. Every value that is accepted today is therefore read to the same number. `Save` is untouched, so the stored format does not change, and indexes already on disk load exactly as before.

The time helper also rejects NaN and infinities. `Convert.ToDouble("NaN")` succeeds today, so such an entry is accepted, but a NaN `CreateTime` never compares equal to or greater than any real last-write time. That entry could never count as current. Treating it as malformed lets a fresh thumbnail replace it cleanly.

When the ID cannot be parsed, its helper still hands back -1, so the existing `id > 0` check fails as it does when the attribute is missing. When the time cannot be parsed, there is no equivalent sentinel: 0 is the legitimate default for a missing time. I therefore keep a `malformed` flag that either branch can set, and I make the acceptance condition require that flag to be false. This keeps a real difference between an absent time, which still defaults to 0 and is accepted, and a broken time, which is rejected. The comment above the condition needs to say this, and the `<returns>` and remarks on `Read` need to describe the new rejection case.

One edge case concerns IDs. A rejected entry does not add its ID to `existingIDs`. If the ID was valid but the time was broken, say ID 7, the manager may later hand 7 to a new thumbnail and overwrite the old `7.thm`. That is harmless, because the index no longer refers to that icon. Another edge case is whitespace around a number, such as " 5". It stays acceptable, since `NumberStyles.Integer` allows leading and trailing white space just as the current conversion does.

Two examples show the difference. Take `<thumbnail ID="abc" path="m.inp" time="1"/>`. Today `Convert.ToInt32("abc")` throws and loading stops there. Under the new lines the ID helper returns false with id = -1, `malformed` becomes true, and `Read` returns false. The next element is then read normally. Now take `ID="7" path="m.inp" time=""`. Today the empty time throws a `FormatException`. Under the new lines the time helper fails, and the entry is skipped with `existingIDs` left without 7. An entry such as `ID="7" path="m.inp"` with no time at all is accepted with `CreateTime` 0, both now and afterwards.

A test should write an index holding a good entry, an entry with a non-numeric ID, one with an empty or "NaN" time, and another good entry. It should check that loading does not throw and that both good entries are still found. A second check should confirm that an entry without a time attribute is still accepted with time 0, so the missing-time default is pinned down.

Nothing outside `Read` changes. `Save`, `GetIconPath` and the static `UpdateThumbnail` and `FindCacheIcon` keep their current behaviour. Callers only notice that a damaged index no longer makes loading fail.

@@ -101,13 +101,21 @@
         /// <summary>   Attempts to read. </summary>
         /// <param name="reader">       The reader.(inner xml reader)Values read. </param>
         /// <param name="existingIDs">  List of identifiers of the existings. </param>
-        /// <returns>   True if it succeeds, false if it fails. </returns>
+        /// <returns>
+        /// True if it succeeds, false if the entry is incomplete, duplicated or malformed.
+        /// </returns>
+        /// <remarks>
+        /// An ID or time attribute whose value cannot be parsed makes the entry malformed. Such an
+        /// entry is skipped instead of throwing, so one damaged entry does not stop the rest of the
+        /// index from loading.
+        /// </remarks>
         internal virtual bool Read(XmlReader reader, Dictionary<int, int> existingIDs)
         {
             // The default of -1 fails the positive-ID check when no ID attribute is present.
             int id = -1;
             string path = null;
             double time = 0;
+            bool malformed = false;
 
             if (reader.HasAttributes)
             {
@@ -115,7 +123,8 @@
                 {
                     if (reader.Name == attr_ID)
                     {
-                        id = Convert.ToInt32(reader.Value);
+                        if (!tryParseID(reader.Value, out id))
+                            malformed = true;
                     }
                     else if (reader.Name == attr_Path)
                     {
@@ -123,13 +132,15 @@
                     }
                     else if (reader.Name == attr_Time)
                     {
-                        time = Convert.ToDouble(reader.Value);
+                        if (!tryParseTime(reader.Value, out time))
+                            malformed = true;
                     }
                 }
             }
             // An entry is accepted only with a positive ID that has not been seen before and a
-            // path. A missing time defaults to 0.
-            if (id > 0 && !existingIDs.ContainsKey(id) && path != null)
+            // path. A missing time defaults to 0, but a time that is present and cannot be parsed
+            // makes the entry malformed. Malformed entries are skipped and reserve no ID.
+            if (!malformed && id > 0 && !existingIDs.ContainsKey(id) && path != null)
             {
                 existingIDs.Add(id, 0);
                 ID = id;
@@ -139,5 +150,30 @@
             }
             return false;
         }
+
+        /// <summary>   Attempts to parse an ID attribute value. </summary>
+        /// <param name="value">    The attribute value. </param>
+        /// <param name="id">       [out] The identifier, or -1 if the value is malformed. </param>
+        /// <returns>   True if the value is an integer, false if it is malformed. </returns>
+        private static bool tryParseID(string value, out int id)
+        {
+            if (int.TryParse(value, out id))
+                return true;
+            id = -1;
+            return false;
+        }
+
+        /// <summary>   Attempts to parse a time attribute value. </summary>
+        /// <param name="value">    The attribute value. </param>
+        /// <param name="time">     [out] The time, or 0 if the value is malformed. </param>
+        /// <returns>   True if the value is a finite number, false if it is malformed. </returns>
+        private static bool tryParseTime(string value, out double time)
+        {
+            // NaN and infinities never match a file's last write time, so they count as malformed.
+            if (double.TryParse(value, out time) && !double.IsNaN(time) && !double.IsInfinity(time))
+                return true;
+            time = 0;
+            return false;
+        }
     }
 }
